The height-check step's ToObj decides which rotary axes apply by repeating a nested switch on the table mode under each of the A1, A2 and C children. The rule that B and C go together is therefore written out twice. The caption format is also written twice, once per language, although only the prefix differs. Each of these rules should be stated once, so that a new mode or a caption tweak cannot be applied to one copy and missed in another. Values read, leftover nodes ignored and caption texts must all stay exactly as they are.

ToObj turns the children of a tree node into fields, and two parts of it say the same thing more than once. The rotary cases A1, A2 and C each open a second switch on Dis.Mode inside the switch on the child's name. At the end, the caption is assigned in an if and an else whose strings match from the X label onwards.

The rotary part matters more. The cases for A2 and C both list TableMode.XYZBC and TableMode.XYZABC, and nothing ties the two lists together. If someone adds another table mode with B and C axes, they have to extend both. Missing one would leave a step that reads B but silently keeps C at its reset value, and no error would point to it.

The nesting also hides what is a simple condition. For A1 there are two levels of switch, two kinds of break and a set of braces around a single assignment. The actual rule, that A is taken only in XYZABC mode, is easier to find in the comment than in the code. I want the code to say it directly.

My choice is two small private predicates, HasAxisA and HasAxesBC, each taking a TableMode, used as when guards on the case labels. The outer switch then stays a flat list of child names with one assignment each, and the mode rule sits beside the fields it governs. HasAxesBC covers both axes with one method because the present lines always treat them as a pair.

I considered computing two booleans from Dis.Mode before the loop, which is just as short. That would read Dis.Mode on every call, though, while today it is read only when a rotary child is actually met. A caller passing a null Dis for a step with only X, Y and Z would then start to fail. A guard is evaluated only once the name on its label matches, so the read happens exactly when it does now.

A plain if inside each case would also work and needs no newer syntax. I prefer the guard because it keeps condition and label on one line. The language level is no obstacle: DisEdit already tests items with a pattern of the form item is Dispensing.DJ_Altimetry altimetry, which arrived in the same C# version as case guards.

One consequence of the guard deserves a comment. When it is false, the child matches no label at all, and since the switch does nothing with unmatched names, the child is skipped. Today the name matches, the inner switch finds no mode, and control breaks out with nothing assigned. The outcome is identical, but the reason is different, so I put a comment above the guarded cases and extend the summary of ToObj to cover rotary children without an axis.

Take a node with A1 at 10.0, A2 at 20.0 and C at 30.0 while the mode is XYZBC. Under the present lines the inner switch for A1 has no matching case, so A keeps its value from Init, while B becomes 20 and C becomes 30. Under the new lines HasAxisA returns false and HasAxesBC returns true, which gives the same three results. In XYZABC mode both return true and all three children are read, as now. In any other mode neither holds, and none of them is.

For the caption, only the leading word depends on the language: 测高位 for Chinese and HP_P otherwise. I move the text into a private BuildCaption that picks the prefix and formats the coordinates once. With X at 1.23456, Y at 2 and Z at -0.5 in a non-Chinese setting, and a culture that uses a decimal point, both the present lines and the new ones give HP_P X:1.235 Y:2 Z:-0.5. The rounding to three decimals and the single space after the prefix are unchanged, and the interpolation still uses the current culture.

I could have kept the prefix as a local in ToObj instead of adding a method. Having it separate leaves ToObj concerned with reading children, and the existing comment about rounding and language becomes the summary of the method it describes. It also means the caption format can be changed without touching the reading loop.

Nothing a caller relies on changes. ToObj keeps its signature, the fields keep their names and types, and the new methods are private and add no state, so code that creates the struct with new or default behaves as before. Two things still have to be checked at build time: that the other part of this partial struct, which probably holds Init, has no members with these names, and that Dis.Mode is declared as TableMode itself, which its use in the present case labels strongly suggests.

A test should pin down the mode table first: for XYZBC, XYZABC and one mode with neither, feed a node with all three rotary children and check which fields change. A second case should pass a null Dis with only linear children, to fix the point that the mode is not consulted without a rotary child. A third should compare the full caption string in both languages, using a coordinate with more than three decimals. All of these should hold before the refactoring as well as after it, and that is the real check on this work.

@@ -31,11 +31,28 @@
             /// </summary>
             public double Tolerance;
 
+            /// <summary>
+            /// Axis A exists only in XYZABC mode.
+            /// </summary>
+            private static bool HasAxisA(TableMode mode)
+            {
+                return mode == TableMode.XYZABC;
+            }
+
+            /// <summary>
+            /// Axes B and C come as a pair, in the XYZBC and XYZABC modes.
+            /// </summary>
+            private static bool HasAxesBC(TableMode mode)
+            {
+                return mode == TableMode.XYZBC || mode == TableMode.XYZABC;
+            }
+
 
             /// <summary>
             /// Returns false and changes nothing when the name differs or the node has no children.
-            /// Children with unrecognised names are ignored, and any field without a child keeps
-            /// its value from Init.
+            /// Children with unrecognised names are ignored, and so is a rotary child whose axis the
+            /// table mode does not have. Any field that is not read from a child keeps its value
+            /// from Init.
             /// </summary>
             public bool ToObj(TreeListNode Node, Dispensing Dis)
             {
@@ -56,35 +73,18 @@
                                 Z = (double)item.Value;
                                 break;
                             // Axis A is read from the child named "A1", not "A".
-                            case "A1":
-                                // A only in XYZABC mode, and B and C only in the five-axis modes;
-                                // otherwise a leftover node is ignored.
-                                switch (Dis.Mode)
-                                {
-                                    case TableMode.XYZABC:
-                                        A = (double)item.Value;
-                                        break;
-                                }
+                            // A rotary child whose axis the mode lacks matches no case here, so a
+                            // leftover node is ignored.
+                            case "A1" when HasAxisA(Dis.Mode):
+                                A = (double)item.Value;
                                 break;
                             // B is read only from the child named "A2", so a child named "B" would
                             // leave B at its reset value.
-                            case "A2":
-                                switch (Dis.Mode)
-                                {
-                                    case TableMode.XYZBC:
-                                    case TableMode.XYZABC:
-                                        B = (double)item.Value;
-                                        break;
-                                }
+                            case "A2" when HasAxesBC(Dis.Mode):
+                                B = (double)item.Value;
                                 break;
-                            case "C":
-                                switch (Dis.Mode)
-                                {
-                                    case TableMode.XYZBC:
-                                    case TableMode.XYZABC:
-                                        C = (double)item.Value;
-                                        break;
-                                }
+                            case "C" when HasAxesBC(Dis.Mode):
+                                C = (double)item.Value;
                                 break;
                             case "检测后延迟":
                                 Delay = (int)item.Value;
@@ -104,15 +104,20 @@
                                 break;
                         }
                     }
-                    // The caption shows X, Y and Z rounded to three decimals, with a prefix chosen
-                    // by the system language.
-                    if (Language.SysLanguage == Language.LanguageEnum.Chinese)
-                        Node.Text = $"测高位 X:{Math.Round(X, 3)} Y:{Math.Round(Y, 3)} Z:{Math.Round(Z, 3)}";
-                    else
-                        Node.Text = $"HP_P X:{Math.Round(X, 3)} Y:{Math.Round(Y, 3)} Z:{Math.Round(Z, 3)}";
+                    Node.Text = BuildCaption();
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// The caption shows X, Y and Z rounded to three decimals, with a prefix chosen by the
+            /// system language.
+            /// </summary>
+            private string BuildCaption()
+            {
+                string prefix = Language.SysLanguage == Language.LanguageEnum.Chinese ? "测高位" : "HP_P";
+                return $"{prefix} X:{Math.Round(X, 3)} Y:{Math.Round(Y, 3)} Z:{Math.Round(Z, 3)}";
             }
         }
     }
